A rule row can carry settings that contradict each other, and validating it raises nothing. The minimum diagonal brace angle can be greater than the maximum, so no angle satisfies the row. A row can also say the side brace top fixing is equal on both sides while its right-hand fixing or bolt position differs from the left.

Validation of a row should report these contradictions and name the settings involved, so code that validates before saving will now refuse such rows. Empty angle limits and empty right-hand values must stay acceptable, and stored columns must not change.

The class is a flat row with data annotations, and its own header says it has no logic. The comments beside two groups of settings admit what follows from that. The brace angle comment says nothing checks that one limit is not greater than the other, and the comment on SideDiagonalBraceTopFixingEqualBothSides says the right-hand values remain separate and copying is left to the caller. Both leave a row free to contradict itself.

The angle case is the clearer one. MinAngleOfDiagonalBrace and MaxAngleOfDiagonalBrace are two nullable floats with no annotation on either, so standard validation has nothing to say about them. If the minimum is 60 and the maximum is 30, no angle lies between them, and whatever picks a brace from the row probably finds no match or falls through to something unintended. The mistake is in the row, so the row is where it should surface.

The side brace case is a flag disagreeing with its data. With SideDiagonalBraceTopFixingEqualBothSides true, a left bolt position of 35 and a right one of 50, a reader that honours the flag uses 35 on both sides and a reader that takes the columns literally uses 50 on the right. Neither is wrong from its own point of view, which is why the row should not pass as valid.

I want the check to sit in the class and be picked up by the validation that already understands these annotations. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports, and Validator calls its Validate method once the attribute checks have passed. An entity framework that validates on save probably does the same, though which one the program uses still has to be checked. Code that never validates sees no difference.

The alternative the code suggests is to put the logic in the setters, for instance copying left to right when the flag turns on. I reject that because rows are filled property by property in an order the class does not control. A setter that throws or copies halfway through loading would break reading a row that is merely inconsistent, and copying would silently overwrite a stored value. A custom attribute on each property could also compare siblings, but it would need reflection or a cast back to this type, which is more machinery than three comparisons deserve.

For the angles I rely on how C# compares nullable values: the greater-than operator gives false when either side is null. A row with only a minimum, only a maximum or neither therefore passes, which keeps an open-ended range legal. Equal limits pass too, because a single permitted angle is narrow but not contradictory. I do not add limits such as 0 or 90, since nothing here states what range is sensible.

For the side brace, an empty right-hand value is the natural way to fill a row whose sides are equal, so it has to pass. If a right-hand value is present, it must match the left. That also catches a right-hand value with nothing on the left, because the sides are then plainly not equal. When the flag is false the two sides are independent and none of this applies, so the method stops early.

The fixing is free text, so I compare it leniently: surrounding spaces and letter case do not count as a difference, and a right-hand value made only of spaces counts as empty. I would rather miss a purely typographical difference than reject a row over one. The bolt positions are compared exactly. Two entered values that are meant to be equal are the same double, and without a known unit any tolerance would be a guess. One thing remains to be checked with whoever maintains the rows: that the right-hand position is not meant to be mirrored with the opposite sign, because the comparison would then need to allow for that.

Take the row with angles 60 and 30 again. Today Validator.TryValidateObject finds nothing wrong with those two values. With the check in place it returns false with the message "MinAngleOfDiagonalBrace (60) must not be greater than MaxAngleOfDiagonalBrace (30)." and both member names attached. Swap the values to 30 and 60 and there is no result from this check, exactly as now.

With the flag on and positions of 35 and 50, today's validation is equally silent, while the new check returns a result naming the flag and both position properties. Clear the right-hand position and the row is accepted. Each problem is a separate result rather than the first one ending the check, so a row with reversed angles and a mismatched side reports both in one pass.

The stored side must not move. Validate is a method, not a property, so it maps to no column, and I leave every attribute, type and property name as it stands. The comments do have to follow: the header, the angle remark and the flag remark would otherwise keep describing a class that checks nothing. What a caller may notice is that a previously accepted contradictory row now fails validation. That is the purpose, but existing rows of this kind would have to be corrected before they pass again.

Tests should go through Validator.TryValidateObject rather than only calling the method directly, so that the interface wiring is pinned as well. They should cover reversed, equal and half-empty angle limits. They should also cover the flag on with matching, differing and empty right-hand values, a right-hand value without a left one, and fixings that differ only in case or outer spaces. A row with the flag off and different sides must give no result, and a row with several contradictions must give one result for each.

@@ -1,12 +1,15 @@
 /*
  * Holds one rule row of roof and side-rail accessory settings as a flat entity with data
- * annotations and no logic. It has a string key, then repeated column groups that give each
- * accessory's material, coating, name, commodity, model role name, prefix and others, plus layout
- * switches and bolt and weld settings. Whatever reads or writes rows depends only on the
+ * annotations and a Validate method that reports settings which contradict each other. It has a
+ * string key, then repeated column groups that give each accessory's material, coating, name,
+ * commodity, model role name, prefix and others, plus layout switches and bolt and weld settings.
+ * Whoever validates a row gets that check as well, while the stored columns depend only on the
  * attributes. They mark the key, cap string lengths and map properties whose stored column names
  * contain characters a C# identifier cannot. Nullable numeric properties can carry an absent
  * value, while the bool properties can only be true or false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,8 +18,9 @@
     /// <summary>
     /// Each property maps to a column of the same name unless a Column attribute gives another, so
     /// renaming a property without adding a Column attribute changes the column it binds to.
+    /// Validate covers the rules that span several columns, which the attributes cannot express.
     /// </summary>
-    public class UK2_DFT_ZenreNiaCRAccessories
+    public class UK2_DFT_ZenreNiaCRAccessories : IValidatableObject
     {
         /// <summary>
         /// KEY is the only property marked Key, so it alone identifies a row. Being a string, it
@@ -70,9 +74,9 @@
         [StringLength(255)]
         public string CantileverPurlinRestraintType {get;set;}
         /// <summary>
-        /// Minimum and maximum brace angle are independent nullable floats, and this class holds no
-        /// check that one is not greater than the other, so that ordering depends on whoever fills
-        /// the row.
+        /// Minimum and maximum brace angle are nullable floats, and either can be left empty. When
+        /// both are given, Validate reports a minimum that is greater than the maximum, while equal
+        /// values are allowed. Setting the properties checks nothing by itself.
         /// </summary>
         public float? MinAngleOfDiagonalBrace {get;set;}
         public float? MaxAngleOfDiagonalBrace {get;set;}
@@ -337,7 +341,8 @@
         /// <summary>
         /// Even when this flag is set, the right-hand fixing and bolt position remain separate
         /// columns, and this class does not copy the left values across, so that is left to the
-        /// caller.
+        /// caller. With the flag set, Validate accepts a right-hand value only if it is empty or
+        /// the same as the left one.
         /// </summary>
         public bool SideDiagonalBraceTopFixingEqualBothSides {get;set;}
         [StringLength(255)]
@@ -507,5 +512,52 @@
         public int? FinPlateWeldContinuous {get;set;}
         [StringLength(50)]
         public string FinPlateWeldText {get;set;}
+        /// <summary>
+        /// Reports every group of settings in this row that contradict each other, one result per
+        /// contradiction. Empty values are not reported here, except that a right-hand brace value
+        /// without a left one does not count as equal on both sides.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either limit is null, so an open-ended range passes.
+            if (MinAngleOfDiagonalBrace > MaxAngleOfDiagonalBrace)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinAngleOfDiagonalBrace)} ({MinAngleOfDiagonalBrace}) must not be greater than {nameof(MaxAngleOfDiagonalBrace)} ({MaxAngleOfDiagonalBrace}).",
+                    new[] { nameof(MinAngleOfDiagonalBrace), nameof(MaxAngleOfDiagonalBrace) });
+            }
+
+            // Without the flag the two sides are independent of each other.
+            if (!SideDiagonalBraceTopFixingEqualBothSides)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SideDiagonalBraceTopFixingRight)
+                && !string.Equals(SideDiagonalBraceTopFixingRight.Trim(), SideDiagonalBraceTopFixingLeft?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SideDiagonalBraceTopFixingRight)} must be empty or match {nameof(SideDiagonalBraceTopFixingLeft)} when {nameof(SideDiagonalBraceTopFixingEqualBothSides)} is set.",
+                    new[]
+                    {
+                        nameof(SideDiagonalBraceTopFixingEqualBothSides),
+                        nameof(SideDiagonalBraceTopFixingLeft),
+                        nameof(SideDiagonalBraceTopFixingRight)
+                    });
+            }
+
+            if (SideDiagonalBraceBoltPositionXRight.HasValue
+                && SideDiagonalBraceBoltPositionXRight != SideDiagonalBraceBoltPositionXLeft)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SideDiagonalBraceBoltPositionXRight)} must be empty or match {nameof(SideDiagonalBraceBoltPositionXLeft)} when {nameof(SideDiagonalBraceTopFixingEqualBothSides)} is set.",
+                    new[]
+                    {
+                        nameof(SideDiagonalBraceTopFixingEqualBothSides),
+                        nameof(SideDiagonalBraceBoltPositionXLeft),
+                        nameof(SideDiagonalBraceBoltPositionXRight)
+                    });
+            }
+        }
     }
 }
